The replace-structures menu goes stale while it is open. The current building's card, the inventory cards, their order and the unlocked-over-total label are only worked out when the chosen lot or its building changes. If the player unlocks one of these buildings while the menu is showing, nothing updates. The card keeps its locked look, stays at the back of the list, and the unlocked count stays wrong until the player picks another lot. The menu should refresh whenever any building it shows moves between locked and unlocked. It should not rebuild on other level-ups.

Today the menu is driven by one stream, `replacingBuilding`. It is the chosen lot's `Building` property, with `Switch` following whichever lot is current. Two subscriptions hang off it. One destroys `ReplacingCardContainer`'s children and instantiates `CardPath(bs)` for the matching `BuildingState`. The other builds `playerCards`: the same-category, different-id states sorted by `orderCards` and frozen with `ToList`. Its value feeds both the inventory rebuild and the `UnlockedAmount` text. Nothing in either chain observes `Level`. Each of them reads `Level.Value` once, at the moment a new building arrives.

That is the gap. All three things the menu derives from a card depend on its level. `CardPath` and `InitSingle` pick the "Locked" prefab when `Level.Value == 0`. `orderCards` multiplies the cost by `create(1,1000)` when the level is 0. The label counts `c.Level.Value > 0`. Suppose a card is unlocked while the menu is open, for example through a purchase or a reward that raises a state's level. Then the prefab, the position and the count are all wrong, and they stay wrong until `BuildingToBeReplaced` or the lot's `Building` emits again.

There is a useful observation here. None of those three outputs cares about the exact level, only whether it is zero. Going from level 1 to 2 gives the same prefab, the same sort key, because the penalty is `create(1,1)` for every non-zero level, and the same count. So the right trigger is a flip between locked and unlocked, not every level change. Rebuilding the whole inventory on each level-up would destroy and re-instantiate every card for no visible difference.

I will add one small helper that turns a `BuildingState` into a stream emitting `Unit` only when its locked state flips. It maps each `Level` notification to `state.Level.Value == 0`, seeds that with the value at construction time, applies `DistinctUntilChanged`, and then skips the seed. I read `Level.Value` rather than the notification's payload, so the helper does not depend on the element type of `Level`. Going through `AsObservable()` matches how the file already treats `s.Building`.

The seeding needs care. `Level` is probably a UniRx reactive property, which replays its current value on subscribe, but I don't want to rely on that. With the seed in front and `DistinctUntilChanged` after it, the behaviour is the same either way. If `Level` replays, the replayed value equals the seed and is dropped. If it doesn't, the seed alone primes the comparison. `Skip(1)` then removes the seed, so the helper never emits on subscription. That matters because of how the inventory combines these streams.

For the inventory, I keep the same-category, different-id filter exactly as it is. It still matches StructureSelectInfo's filter, and it still produces a fixed list of candidates per building. The sorting moves into an inner stream. That stream merges every candidate's lock-flip stream, starts with one `Unit.Default`, and re-sorts the candidates into a fresh list on each emission. `Switch` makes a change of building or lot drop the previous candidates' subscriptions. `ToReadOnlyReactiveProperty` still shares the result between the inventory rebuild and the label. Because every emission is a new `List`, the property's equality check never suppresses a real change.

If the helper emitted on subscribe, merging N candidates would rebuild the inventory N times whenever a building is chosen. With the explicit `StartWith`, the first build happens exactly once. An empty category is also handled. Merging no streams emits nothing, `StartWith` still produces one empty list, the inventory is cleared and the label gets 0 and 0, as it does today.

The current building's card gets the same treatment. After finding the matching `BuildingState`, I switch to that state's lock-flip stream, started with one `Unit.Default` and mapped back to the state. The destroy-then-instantiate body stays unchanged. It now also runs when the building being replaced is unlocked or drops back to level 0, and its prefab switches between "StructuresUI/CardLocked" and the rarity card. The current building is excluded from the inventory by id, so its flips only touch this container.

I considered two simpler routes that the code suggests. One is `CombineLatest` over all the `Level` streams. It would rebuild on every level change and would make the empty-category case awkward. The other is to have the cards themselves watch their level. That cannot work, because the prefab is chosen before the card exists, and the sort order and the count belong to the menu anyway. The header comment currently says the menu rebuilds when the lot or the building changes. It needs to mention lock flips too. The comment about `ToList` fixing the order for both subscribers also has to be rewritten, since the order is now recomputed.

Here is an example. Say the category holds C (current), A at level 0 and B at level 2. Today the inventory shows B first and then A, with A penalised by `create(1,1000)` and given a "StructureCardLocked" prefab, and the label receives 1 and 2. If A reaches level 1 while the menu is open, today nothing changes. With the new lines, A's flip stream emits once. The inventory is rebuilt with A on its rarity prefab, A and B are ordered by plain `structureCost`, and the label receives 2 and 2. If A then goes from level 1 to 2, `DistinctUntilChanged` sees `false` again and nothing is rebuilt. If C itself goes from 0 to 1, only the replacing card is recreated, from "StructuresUI/CardLocked" to its rarity card.

A test should pin several things down. Choosing a lot builds the inventory exactly once, even with several candidates. A 0-to-1 change rebuilds the inventory and updates the label, while a 1-to-2 change does not. Switching lots stops reacting to the old lot's candidates. An empty category still yields 0 of 0.

@@ -3,6 +3,8 @@
  * lot and then that lot's current building, so it rebuilds when either of them changes. On each
  * rebuild it shows the current building's card and refills the inventory with cards for other
  * same-category buildings, sorted by cost. It also updates the unlocked-over-total label.
+ * While a building is shown, any shown card moving between locked (level 0) and unlocked also
+ * triggers a rebuild, since prefab, sort order and the unlocked count depend on that.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
 
     replacingBuilding
       .Select( b => playerData.BuildingStates.Find( bs => bs.Building == b) )
+      // Built once for the state, then again whenever it flips between locked and unlocked, which
+      // changes the prefab CardPath picks.
+      .Select( bs => LockChanges(bs).StartWith(Unit.Default).Select( _ => bs) )
+      .Switch()
       .Subscribe( bs => 
         {
           // The old card is destroyed first, so the container holds only the card for the current
@@ -55,16 +61,23 @@
     ).AddTo(this);
 
     // This uses the same same-category, different-id filter as StructureSelectInfo. ToList fixes
-    // the order and contents for both subscribers below.
+    // the candidates per building; they are sorted once at first and re-sorted into a new list each
+    // time one of them flips between locked and unlocked. Switch drops the old candidates' streams
+    // when the building changes, and the property shares each list with both subscribers below.
     var playerCards = replacingBuilding
      .Select(existingBuilding =>
         playerData.BuildingStates.Where(b =>
           (b.Building.category == existingBuilding.category) && 
           (b.Building.id != existingBuilding.id)
         )
-       .OrderBy(c => orderCards(c))
        .ToList()
      )
+     .Select(candidates =>
+        candidates.Select(c => LockChanges(c)).Merge()
+        .StartWith(Unit.Default)
+        .Select(_ => candidates.OrderBy(c => orderCards(c)).ToList())
+     )
+     .Switch()
      .ToReadOnlyReactiveProperty();
 
     playerCards.Subscribe( a => 
@@ -90,6 +103,19 @@
     return lockedPenalty * eco.structureCost;
   }
 
+  static IObservable<Unit> LockChanges(BuildingState state)
+  {
+    // Emits only when the state crosses between level 0 and any other level, never on subscribe.
+    // The seed primes DistinctUntilChanged whether or not Level replays its current value, and
+    // Skip drops it, so callers add their own first emission.
+    return state.Level.AsObservable()
+      .Select( _ => state.Level.Value == 0)
+      .StartWith(state.Level.Value == 0)
+      .DistinctUntilChanged()
+      .Skip(1)
+      .AsUnitObservable();
+  }
+
   public static string CardPath(BuildingState state)
   {
     // A level of 0 picks the locked card, whatever the rarity. For example, level 2 with rarity X
